Serializing or cloning a OneLoadSheddingGoal body does more work than its single goal needs. The goal is fetched from the property-value store again each time a member mentions it, up to three times for one JSON read, and the fixed list of allowable property types is allocated anew on every request. These members run for each message, so the waste grows with traffic. Fetch the goal once per member call, and stop allocating the list per request. If callers then receive the same list instance each time, they must not be able to alter it. Serialized output and clones must stay exactly as they are.

The LoadSheddingGoal property looks like a field from the outside, but its getter calls GetValue with PropertyType.LoadSheddingGoal on every read. Each mention of the property is therefore another fetch from the base class store, followed by whatever typed conversion GetValue performs. I expect a single fetch to be cheap, but this class is a message body, so its members run once or more for every message that is serialized or copied.

The LoadSheddingGoalSpecified getter mentions the property twice, once for the null test and once for HasData. The JSON getter first evaluates LoadSheddingGoalSpecified and then reads LoadSheddingGoal again to return it. Clone tests the property for null and then reads it a second time to call Clone on it. In all three members, the later reads can only return the reference that the first read already produced.

Take a body whose goal is set and whose goal reports HasData as true. Today one read of LoadSheddingGoalForJsonSerializer calls GetValue three times: twice inside the flag and once for the result. With the goal held in a local, the same read calls GetValue once, evaluates HasData once as before, and returns the same reference. For the flag alone, which XmlSerializer consults, the count goes from two to one. XmlSerializer still has to read the element itself afterwards, and nothing inside this class can avoid that read.

A body with no goal takes a different path. The null test makes the flag false, the && skips HasData, and the JSON getter returns null after one GetValue call. The new lines also need one call and return null, so this case gains nothing and loses nothing. For a goal that exists but has HasData false, the flag reads the property twice today and the JSON getter then yields null. Under the new lines it reads the property once and still yields null, so an empty goal stays out of the JSON.

The condition itself has to live in one place. If the JSON getter read the goal into a local and spelled out the null and HasData tests again, the XML and JSON rules could drift apart later. I therefore move the condition into a small private static method, GoalHasData, which takes the goal as a parameter. Both getters pass it a goal they have already read. The explanation of why the null test comes first moves with the condition, and the remark about XmlSerializer stays at the flag, where it belongs.

I considered keeping the goal, or the result of the test, in an instance field. That would remove even the remaining fetch, but it would create a second copy of state that the base class owns. The store can probably change without going through this class's setter, for example through the base class or the dictionary it was built from. The goal is also a mutable object, so its HasData can change while the reference stays the same. A local that lives for one member call has neither problem, which is why I stop there.

The other repeated cost is GetAllowablePropertyTypes, which builds a new one-element array on each call. Its content is a constant of the class: PropertyType.LoadSheddingGoal and nothing else. The base class probably asks for it when it validates or walks values, which may happen several times for one message. A static readonly field holds the list once for the whole class. The runtime initializes that field before its first use, so a call made from a base constructor also finds it ready.

Sharing one instance raises a question that a fresh array does not. A caller that cast the returned IEnumerable back to an array and wrote to it would now affect every body, whereas today it only spoils its own copy. For that reason the field is a ReadOnlyCollection and not a bare array, which needs the System.Collections.ObjectModel namespace. Enumerating it gives the same single element. The one visible difference is that the returned object is no longer a PropertyType array and is the same object every time. The declared return type promises neither an array nor a fresh object, but it is still worth checking that the base class does not cast the result.

Clone keeps its shape. It reads the goal into a local, passes null on when there is no goal, and otherwise passes the result of the goal's own Clone. The conditional expression still has the type LoadSheddingGoalDefinition because of the cast, so the same constructor overload is chosen even when the value is null. The copy still shares no goal reference with its source.

I also put a short comment in the LoadSheddingGoal getter saying that every read is a fetch. The repeated reads are easy to write because the property syntax hides the call, and the next member added here could bring the same pattern back. The comment is the cheapest protection against that.

A test should pin the observable results for three bodies: one without a goal, one with an empty goal, and one with a goal that has data. For each, it should check LoadSheddingGoalSpecified, the value of LoadSheddingGoalForJsonSerializer, and whether the clone has a goal. With the filled goal, the JSON property should return the very reference that LoadSheddingGoal returns, while the clone's goal should be a different object. A small derived class can call GetAllowablePropertyTypes twice and check that both calls give the single LoadSheddingGoal entry. I would not assert the number of GetValue calls, because that ties the test to the internals of the base class.

@@ -5,6 +5,7 @@
  * this wrapper's HasData then falls back to the base.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -14,6 +15,18 @@
     [DataContract(Name = "OneLoadSheddingGoal")]
     public class OneLoadSheddingGoalDefinition : PropertyValueObjectBase, ICommuniqueBody
     {
+        /// <summary>
+        /// The property types this body accepts. They never differ between instances, so one
+        /// collection serves every call of GetAllowablePropertyTypes. It is read-only because all
+        /// instances share it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PropertyType> LoadSheddingGoalPropertyTypes =
+            new ReadOnlyCollection<PropertyType>(
+                new[]
+                {
+                    PropertyType.LoadSheddingGoal,
+                });
+
         public OneLoadSheddingGoalDefinition()
         {
 
@@ -39,6 +52,8 @@
         {
             get
             {
+                // Every read fetches the value from the base store again. Members that need the
+                // goal more than once read it into a local first.
                 return GetValue<LoadSheddingGoalDefinition>(PropertyType.LoadSheddingGoal);
             }
             set
@@ -52,11 +67,8 @@
         {
             get
             {
-                // The null test must come first, because the && skips the HasData call when no
-                // goal is set. XmlSerializer uses this flag to decide whether the element appears.
-                return
-                    LoadSheddingGoal == null == false &&
-                    LoadSheddingGoal.HasData;
+                // XmlSerializer uses this flag to decide whether the element appears.
+                return GoalHasData(LoadSheddingGoal);
             }
         }
 
@@ -66,7 +78,10 @@
         {
             get
             {
-                return LoadSheddingGoalSpecified ? LoadSheddingGoal : null;
+                // Same rule as LoadSheddingGoalSpecified, applied to a goal that is read only once.
+                LoadSheddingGoalDefinition goal = LoadSheddingGoal;
+
+                return GoalHasData(goal) ? goal : null;
             }
             set
             {
@@ -90,16 +105,28 @@
         /// </summary>
         public override object Clone()
         {
+            LoadSheddingGoalDefinition goal = LoadSheddingGoal;
+
             return new OneLoadSheddingGoalDefinition(
-                LoadSheddingGoal == null ? null : (LoadSheddingGoalDefinition)LoadSheddingGoal.Clone());
+                goal == null ? null : (LoadSheddingGoalDefinition)goal.Clone());
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            return new[]
-                        {
-                            PropertyType.LoadSheddingGoal,
-                        };
+            return LoadSheddingGoalPropertyTypes;
+        }
+
+        /// <summary>
+        /// Decides whether a goal is serialized, for XML and JSON alike. The caller passes in the
+        /// goal it has already read, so the test itself costs no further fetch from the base store.
+        /// </summary>
+        private static bool GoalHasData(LoadSheddingGoalDefinition goal)
+        {
+            // The null test must come first, because the && skips the HasData call when no goal
+            // is set.
+            return
+                goal == null == false &&
+                goal.HasData;
         }
     }
 }
